A size chart gives a chest width and a length for each size, but nothing turns a customer's own measurements into a size. Whoever serves the customer has to read the rows, allow for room in the garment and check by eye what is in stock. We want to give a chart and a body chest, optionally with a shortest acceptable length, the room wanted and the sizes on hand, and get back the best size and how it will sit. If nothing can be worn, the answer should say so. Existing chart lookup and size labels must stay as they are.

A Row today is only three values: Size, ChestCm and LengthCm. Resolve ends by trying the supplier text and then the product name, and what comes back is a whole chart. The measurements are therefore available, but the question a customer actually asks, which size should I take, has no answer here. Every screen that wanted one would have to invent its own rule for comparing a body with a garment.

That rule is easy to get wrong, because the chart describes garments and the customer gives a body measurement. Take a chart with S at 96 by 68, M at 100 by 70 and L at 104 by 72, and a customer whose chest is 96. Looking for the first row that is wide enough gives S, a shirt with no spare room at all. Some ease has to be added before comparing, and that belongs next to the charts and not in a window.

I add SuggestSize, which takes a chart and does no matching of its own. The picker window already resolves a chart for an item, so it probably has the right argument in hand. A version that takes supplier and product name would only repeat the parameters of Resolve, and a caller can pass the result of Resolve straight in. That is also why the chart parameter accepts null and gives null back.

The target is the body chest plus an ease that defaults to 8 cm. This number is a judgement and not something the charts state, so it is a named public constant and every call can override it. A negative ease makes no sense for choosing a shirt, so I treat it as zero. A body chest of zero or less is an unfilled field more than a person, and it gives null.

For the choice itself I considered taking the smallest size at or above the target. With a body chest of 93 the target is 101, and that rule skips M for being 1 cm short and hands out L. It behaves worse when stock is thin: if the right size is gone, it jumps to whatever larger size remains, however huge, even when a slightly close-fitting one is on the shelf. Taking the row nearest to the target handles both cases with one rule.

Nearness alone could pick a garment narrower than the person, so there is a hard floor first. Covers on Row demands that the garment chest is at least the body chest, and that the length reaches the requested minimum when one is given. Only rows that pass are ranked. This also disposes of a row whose chest is stored as 0, since any accepted body chest is above that. A row with length 0 still takes part as long as nobody asks for a length.

On the example chart, a body chest of 92 gives a target of 100 and so M, with 8 cm of ease. A chest of 93 also gives M, with 7 cm, because M is 1 cm off and L is 3. A chest of 94 puts the target at 102, exactly between M and L, and I let the larger one win, so the answer is L with 10 cm. Too much room is easier to live with than too little. Under the present code none of these inputs has an answer beyond the rows themselves.

The result has to say more than the size, since the nearest row can still be a compromise. SizeSuggestion carries the row, the real ease in centimetres, and a SizeFit of Snug, Regular or Loose. Regular means within 2 cm of the target. Where sizes step by 4 or 5 cm, the nearest size inside the ladder is never further off than that, so Snug and Loose appear only when the ladder ends, a length rules sizes out, stock is missing or an ease below 2 cm lets the floor rule out the nearest size.

The ends of the ladder follow from this. With the same chart and a chest of 100, the target is 108 and the largest row is L at 104; L is returned with 4 cm of ease and marked Snug. With a chest of 105 no row covers the body and the result is null. Asking for at least 72 cm of length with a chest of 92 leaves only L, which is 4 cm over the target and so comes back as Loose.

Stock needs care with the difference between unknown and empty. Leaving the available sizes out means no restriction, while an empty collection means that nothing is on hand and must give null. AvailableKeys keeps these apart by returning null for null and a possibly empty set otherwise. With S and L in stock and a chest of 92, both are 4 cm from the target, so the tie goes to L, marked Loose; with S alone it is S, marked Snug with 4 cm of ease.

Stock labels and chart labels also have to meet. DisplaySizeLabel maps spellings such as 6L to 6XL, but its default arm returns the input merely trimmed, so a lowercase m would not equal the chart's M in an ordinal comparison. I do not want to change that method: the catalogue's stock model shows its result as the display size, so a new mapping there would alter what people see.

Instead a private SizeKey builds on DisplaySizeLabel for comparison only. It drops inner spaces, uppercases, and treats 2XL, 2L and 2XLARGE as XXL, so a stock entry of 2xl finds an XXL row. Both sides go through it, so it does not matter which spelling the chart uses. The suggested row still carries the chart's own label, and blank stock entries are skipped.

Compatibility is simple. Row keeps its positional parameters and gains only a method, so constructing, comparing and printing rows give what they give now. Resolve is untouched, and the rows are ranked in a query that does not reorder the chart. The top comment describes what callers use, so it should mention the new call as well.

Tests should pin the 92, 93 and 94 cases, since together they fix the ease, the nearest rule and the tie. Beyond those I would cover the snug result at 100, null at 105, the minimum length, no stock list against an empty one, and a 2xl stock entry against an XXL row. Rows given in shuffled order should produce the same answers, because a chart need not arrive sorted. Showing the suggestion on a screen is separate work, as the display text belongs there.

@@ -4,6 +4,8 @@
  * keywords by ReplaceRemoteChartsFromDto. Active returns that remote set when it has entries and
  * the four built-in charts otherwise, so a null or empty server reply falls back to the built-ins.
  * Callers check NeedsRefresh and call Resolve, and Gate guards the remote list and its timestamp.
+ * SuggestSize takes a resolved chart and a body chest and picks the size that fits best, limited
+ * to the sizes in stock when the caller passes them.
  */
 namespace Bravatix.Native.Services;
 
@@ -19,6 +21,18 @@
     private static readonly object Gate = new();
     private static DateTime _remoteFetchedUtc = DateTime.MinValue;
     private static readonly TimeSpan RemoteTtl = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Room in centimetres that a garment chest should have over the body chest unless the caller
+    /// asks for something else.
+    /// </summary>
+    public const int DefaultChestEaseCm = 8;
+
+    /// <summary>
+    /// How far the garment chest may be from the wanted one and still count as a regular fit.
+    /// Sizes that step by 4 or 5 cm always have a neighbour within this distance.
+    /// </summary>
+    private const int FitToleranceCm = 2;
 
     /// <summary>Replaces remote list with charts built from the given DTOs.</summary>
     public static void ReplaceRemoteChartsFromDto(
@@ -81,7 +95,34 @@
         }
     }
 
-    public sealed record Row(string Size, int ChestCm, int LengthCm);
+    public sealed record Row(string Size, int ChestCm, int LengthCm)
+    {
+        /// <summary>
+        /// True when the garment is at least this wide and this long. A length of zero or less
+        /// means that only the chest counts.
+        /// </summary>
+        public bool Covers(int chestCm, int lengthCm) =>
+            ChestCm >= chestCm && (lengthCm <= 0 || LengthCm >= lengthCm);
+    }
+
+    /// <summary>How a suggested size sits compared with the room that was asked for.</summary>
+    public enum SizeFit
+    {
+        /// <summary>Can be worn, but with clearly less room than wanted.</summary>
+        Snug,
+
+        /// <summary>About the wanted room.</summary>
+        Regular,
+
+        /// <summary>Clearly more room than wanted.</summary>
+        Loose,
+    }
+
+    /// <summary>
+    /// A suggested chart row. EaseCm is the garment chest minus the body chest and is never
+    /// negative.
+    /// </summary>
+    public sealed record SizeSuggestion(Row Row, int EaseCm, SizeFit Fit);
 
     public sealed record Chart(string SupplierKey, string DisplayName,
         IReadOnlyList<Row> Rows);
@@ -134,6 +175,45 @@
         return MatchText(supplier) ?? MatchText(productName);
     }
 
+    /// <summary>
+    /// Picks the size whose chest is nearest to the body chest plus the ease, or null when no
+    /// size can be worn.
+    /// </summary>
+    /// <param name="chart">Chart to choose from; null gives null.</param>
+    /// <param name="bodyChestCm">Measured body chest; zero or less gives null.</param>
+    /// <param name="minLengthCm">Shortest acceptable garment length, or zero for any.</param>
+    /// <param name="easeCm">Wanted room over the body chest; negative counts as zero.</param>
+    /// <param name="availableSizes">
+    /// Sizes in stock in any spelling. Null means no limit, an empty list means no stock.
+    /// </param>
+    public static SizeSuggestion? SuggestSize(Chart? chart, int bodyChestCm,
+        int minLengthCm = 0, int easeCm = DefaultChestEaseCm,
+        IEnumerable<string?>? availableSizes = null)
+    {
+        if (chart == null || bodyChestCm <= 0) return null;
+
+        var targetCm = bodyChestCm + Math.Max(0, easeCm);
+        var available = AvailableKeys(availableSizes);
+        // Rows narrower than the body are never offered, however near they are to the target. Two
+        // sizes equally near resolve to the larger one.
+        var row = chart.Rows
+            .Where(r => r.Covers(bodyChestCm, minLengthCm))
+            .Where(r => available == null || available.Contains(SizeKey(r.Size)))
+            .OrderBy(r => Math.Abs(r.ChestCm - targetCm))
+            .ThenByDescending(r => r.ChestCm)
+            .FirstOrDefault();
+        if (row == null) return null;
+
+        return new SizeSuggestion(row, row.ChestCm - bodyChestCm, FitFor(row.ChestCm - targetCm));
+    }
+
+    /// <summary>Names the fit from the garment chest minus the wanted chest.</summary>
+    private static SizeFit FitFor(int offsetCm)
+    {
+        if (offsetCm < -FitToleranceCm) return SizeFit.Snug;
+        return offsetCm > FitToleranceCm ? SizeFit.Loose : SizeFit.Regular;
+    }
+
     private static Chart? MatchText(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
@@ -186,6 +266,23 @@
     public static IReadOnlyList<string> KnownSupplierLabels =>
         Active().Select(c => c.Chart.DisplayName).ToArray();
 
+    /// <summary>
+    /// Comparison keys of the sizes in stock. Null stays null, so that "not given" and "nothing
+    /// in stock" remain different answers.
+    /// </summary>
+    private static HashSet<string>? AvailableKeys(IEnumerable<string?>? sizes)
+    {
+        if (sizes == null) return null;
+        var keys = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var size in sizes)
+        {
+            var key = SizeKey(size);
+            if (key.Length > 0)
+                keys.Add(key);
+        }
+        return keys;
+    }
+
     /// <summary>Kanonisasi nama ukuran: XXXL→3XL, XXXXL→4XL, dst.</summary>
     public static string DisplaySizeLabel(string? raw)
     {
@@ -202,4 +299,16 @@
             _ => (raw ?? "").Trim(),
         };
     }
+
+    /// <summary>
+    /// Form of a size label used only for comparing, never for display: "m" and "M" are equal
+    /// here, and so are "2XL" and "XXL".
+    /// </summary>
+    private static string SizeKey(string? raw)
+    {
+        var u = DisplaySizeLabel(raw)
+            .Replace(" ", "", StringComparison.Ordinal)
+            .ToUpperInvariant();
+        return u is "2XL" or "2L" or "2XLARGE" ? "XXL" : u;
+    }
 }
